When a spider scare starts, the spider is placed beside the mooseman and flipped to match his facing only at the moment it spawns. For the rest of the scare it stays where it appeared. If the mooseman walks away or turns around mid-scare, the spider is left hanging in empty space or ends up on the wrong side of him, and the scare stops reading as something right next to him.

I want an inspector option that keeps the spider with the mooseman for the whole scare. It should track both his position and his facing. The option should be off by default, so existing scenes behave exactly as they do now.

Today CreateScare works out the spawn point once. It uses CalcX, which adds or subtracts xOffset depending on the sign of the mooseman's x scale, plus the mooseman's y with yOffset and his z. It instantiates the prefab there and flips its x scale through CalcScaleX. It then parents the instance under the scarer. After that, Update only counts scareElapsed up to scareTime and destroys the instance. Nothing ever looks at the mooseman again while the spider is alive, so any movement or turn on his part during the scare leaves the spider behind.

Take a concrete case like the test setup: xOffset 3, yOffset 1, and a prefab with x scale 2. Suppose the mooseman stands at the origin with a positive x scale. The spider spawns at (3, 1, 0) with x scale -2. Now say the mooseman moves to x 5 and flips to a negative x scale before scareTime runs out. The spider stays at (3, 1, 0) with scale -2, sitting at a different offset and facing the old way. CalcX would now give 2 for a fresh spawn. With following turned on, the same frame puts the spider at (2, 1, 0) with x scale 2, which is exactly what a scare spawned at that instant would look like.

I add a public bool, followMooseman. It defaults to false, so existing scenes and the test fixture, which never set it, keep the present behaviour. The option belongs to this class because the offsets, the facing rule and the scare lifetime all live here. The spider prefab probably knows nothing about the mooseman, so moving it from here is the least intrusive choice.

For the position, I pull the spawn point expression out of CreateScare into a small helper that returns the Vector3. CreateScare and the follow step then compute it identically. I set transform.position, which is world space, so parenting the instance under the scarer does not disturb it, whatever the scarer's own transform is.

Facing is the subtle part. The obvious move would be to recompute CalcScaleX from the prefab's x scale every frame and write it into localScale. But CreateScare sets the scale before it assigns the parent. Unity keeps the world scale when parent is assigned that way, so after parenting the local x scale depends on the scarer's scale. Rewriting localScale from the prefab value each frame would silently change the spider's size whenever the scarer is scaled. Instead, I record which way the mooseman faced when the spider was placed. While following, I negate the instance's current local x scale only when that facing changes. Flipping the sign keeps the magnitude, whatever parenting did to it, and yields the same result as CalcScaleX in the common unscaled case.

To keep "which way the mooseman faces" defined in one place, I add a small helper that returns whether his local x scale is positive. CalcX and CalcScaleX use it instead of each repeating the comparison. The recorded facing uses it too. An x scale of exactly zero counts as not positive everywhere, as it does today, so the spawn side, the flip and the follow logic cannot disagree. The comment on CalcScaleX still describes it correctly.

In Update, the single-statement if that advances scareElapsed becomes a braced block. Inside it, the follow step runs when followMooseman is set. The step sits before the check that destroys the instance once scareElapsed reaches scareTime. On the last frame the spider is moved and then destroyed in the same frame, which is harmless, and the destroy path is untouched. On the frame a scare is created, scaring has just become true, so the follow step runs immediately. It computes the same position and sees no facing change, so nothing visible happens.

CreateScare keeps its order: instantiate at the computed position, flip via CalcScaleX, record the facing, then parent. With followMooseman false, the spawn result is the same as before. Instantiate gets the same position, the scale goes through the same CalcScaleX call before parenting, and the only new effect is storing one bool.

Some things stay as they are on purpose. The wait timing, the scare counting against numberOfScares, the activation of finalConverge, and the self-destruction all stay. Following does not change how long a scare lasts. I also leave the rotation alone, since the spider is instantiated with Quaternion.identity and facing is expressed only through scale. The header comment gains a sentence about the option, so its description of the spider staying put is not read as the only mode.

A test should set followMooseman, then move and flip the mooseman after the first scare spawns, and step a frame. It should assert that the spider's position equals the mooseman's position plus or minus xOffset, plus yOffset, and that the sign of its x scale has flipped while the magnitude stays 2. It should also pin down the default by repeating the same moves with the option off and checking the spider still sits at its spawn point with its spawn scale.

@@ -3,6 +3,8 @@
  * with its x scale set by the mooseman's facing, keeps it for scareTime, then destroys it and
  * waits again. elapsed times the wait, scareElapsed times the current scare, and scaring marks
  * which phase is active. When the scares run out it activates finalConverge and destroys itself.
+ * With followMooseman set, the spider keeps its offset and facing relative to the mooseman for
+ * the whole scare instead of staying where and how it was spawned.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	
 	public int numberOfScares;
 	
+	// When true the spider tracks the mooseman's position and facing until the scare ends.
+	public bool followMooseman;
+	
 	public GameObject finalConverge;
 	
 	
@@ -25,6 +30,8 @@
 	private GameObject scareInstance;
 	private bool scaring;
 	private int scareCount;
+	// Whether the mooseman's x scale was positive when the spider was last placed or flipped.
+	private bool scarePositive;
 	
 
 	// Use this for initialization
@@ -39,8 +46,12 @@
 		return scareWaitTime+Random.Range(0f,scareWaitTime);
 	}
 
+	private bool MoosemanScalePositive() {
+		return mooseman.transform.localScale.x>0;
+	}
+
 	private float CalcX() {
-		if(mooseman.transform.localScale.x>0) {
+		if(MoosemanScalePositive()) {
 			return mooseman.transform.position.x+xOffset;
 		} else {
 			return mooseman.transform.position.x-xOffset;
@@ -67,8 +78,11 @@
 			CreateScare();
 		}
 
-		if(scaring)
+		if(scaring) {
 			scareElapsed += Time.deltaTime;
+			if(followMooseman)
+				FollowMooseman();
+		}
 		
 		if(scaring && scareElapsed>=scareTime) {
 			Destroy(scareInstance);
@@ -79,16 +93,33 @@
 	}
 
 	private void CreateScare() {
-		Vector3 position = new Vector3(CalcX(), mooseman.transform.position.y+yOffset, mooseman.transform.position.z);
-		scareInstance = Instantiate(spiderPrefab, position, Quaternion.identity);
+		scareInstance = Instantiate(spiderPrefab, CalcScarePosition(), Quaternion.identity);
 		float scaleX = CalcScaleX(scareInstance.transform.localScale.x);
 		scareInstance.transform.localScale = new Vector3(scaleX, scareInstance.transform.localScale.y, scareInstance.transform.localScale.z);
+		scarePositive = MoosemanScalePositive();
 		scareInstance.transform.parent = this.transform;
 	}
+
+	private Vector3 CalcScarePosition() {
+		return new Vector3(CalcX(), mooseman.transform.position.y+yOffset, mooseman.transform.position.z);
+	}
+
+	private void FollowMooseman() {
+		scareInstance.transform.position = CalcScarePosition();
+		// Flip only on a change of facing, so the magnitude the spider got when it was parented
+		// is kept.
+		bool positive = MoosemanScalePositive();
+		if(positive != scarePositive) {
+			Vector3 scale = scareInstance.transform.localScale;
+			scareInstance.transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+			scarePositive = positive;
+		}
+	}
+
 	private float CalcScaleX(float scaleX) {
 		// Negates the prefab's x scale when the mooseman's x scale is positive, otherwise keeps
 		// it.
-		if(mooseman.transform.localScale.x>0) {
+		if(MoosemanScalePositive()) {
 			return scaleX*-1;
 		} else {
 			return scaleX;
